A renderer lit by several point lights can lose all of them when only one goes dark. If the last picked light is deactivated or leaves the screen, the renderer's only keyword goes off with it, and the lights still burning stay dark until the next target pass, up to a second by default. A light that comes back waits just as long, and so does a newly added one not yet on screen. Going from one light to two also leaves both keywords enabled. At every tick, a visible renderer should show exactly its picked lights that are on, with one matching keyword.

The keywords and the slots mean different things in this class, and the trouble comes from treating them as the same. The comment in UpdateLightTargets says that the keyword stands for the number of chosen lights, so two lights enable LIGHTS2 and nothing else. UpdateLights, however, handles slot a and keyword a as a pair: when the light in slot a is null, inactive or off screen, it calls DisableEnableLightForMaterial(a, ..., false), which zeroes the vector of that slot and disables LIGHTS(a+1). That is only right if each keyword belongs to one slot, and it does not.

Take a renderer with two picks, A in slot 0 and B in slot 1. The target pass enables LIGHTS2. Then B goes off screen. On the next tick the present lines still write A's position to _LightPos1, but for slot 1 they zero _LightPos2 and disable LIGHTS2. If LIGHTS1 was not already on, no light keyword is left, and A is dark although its data is correct. Nothing in UpdateLights enables a keyword, so this lasts until the next target pass, and updateLightTargetInterval is 1 second by default against 0.025 for updateInterval.

The opposite fault appears when the number of lights grows. With one pick the pass enables LIGHTS1. When a second light comes into range, the next pass enables LIGHTS2 but does not disable LIGHTS1, and UpdateLights leaves it alone because slot 0 holds a light that is on. The material now has both keywords set. What the shader does with two of them is probably not something anyone has decided, and it should be checked there, but the comment plainly intends one.

AddPointLight suffers from the same pairing. Its summary says that a new light is forced into selection even while its visibility renderer is off screen. Yet it calls UpdateLights straight after the pass, and that check has no exception for the forced light, so its slot is zeroed and its keyword disabled at once. A freshly spawned light probably has a visibility renderer that has not been drawn yet, so this is the usual case for one that carries such a renderer. If the new light sits in the last slot, it also takes the keyword of the other lights with it.

The smallest repair would be to recount the live lights in UpdateLights and enable the keyword for that count. That fails as soon as the dark light is not the last one. With picks A, B and C and B off screen, the count is 2, but the live data sits in slots 0 and 2, and LIGHTS2 presumably reads slots 0 and 1. Leaving the keyword at the number of picks avoids that and relies on zeroed vectors, but then the material pays for lights that are off, and a renderer whose picks are all dark keeps its keyword.

So I pack the live lights. On each tick WriteLights walks the picks in order, skips those that are not on, and writes the rest to slots 0, 1 and so on. The remaining slots get a zero vector, and the keyword follows the count. In the A, B, C case, A stays in slot 0, C moves to slot 1, slot 2 is zeroed and LIGHTS2 is the enabled keyword. When B returns, the next tick puts B in slot 1 and C in slot 2 and switches to LIGHTS3, with no wait for a pass.

Moving a light between slots means that its power, range, power limit and colour must move too. Today those are written only in UpdateLightTargets, by pick index. Writing all of them on every tick would be correct but wasteful at forty ticks a second, so I remember for each renderer which light's fixed parameters each material slot holds and write them only when that differs. That memory needs a home next to the picks, so the two maps now hold a small LightSlots object instead of a bare array.

A tail slot that is zeroed keeps its entry in written, and that is deliberate. Only the position vector is cleared, so the material still holds the fixed parameters of that light. In the two-light case, when B goes dark, slot 1 still carries B's colour and range, and when B comes back only its position and the keyword have to be set. If a remembered light has been destroyed, a live light compares as different from it and the parameters are written afresh.

Remembering state brings a risk: something else may change a light's colour, or give the renderer another material, and the remembered values would then be wrong. The present pass rewrites the parameters and enables the keyword each time, which repairs such cases within one interval. I keep that by calling Invalidate for each renderer at every pass, which clears written and sets litCount to -1, so the next write sets everything. Between passes the keyword calls happen only when the count changes.

The pass now ends by calling WriteLights itself. Today it writes new colours and ranges into a slot while the position there may still belong to the previous light until the next tick. Writing all of it together closes that short mismatch, and it makes the second step in AddPointLight superfluous: the map that goes live holds only renderers written in that same pass. A forced light whose visibility renderer is still off screen stays among the picks and lights up on the first tick after it is drawn, so I reword the summary to say so.

When no light is in range, the existing branch turns every slot off and leaves the renderer out of the new map. I keep that and move the loop into SwitchOffLights, which AddRendererAffectedByLight also needs. I know that StaticObjectsManager registers renderers through that method, and for it nothing changes: the signature and the filter stay, and a newly registered renderer still starts with zeroed positions and no light keyword.

Renderers that are off screen are still skipped in both loops, so a material can show its last state when it comes back into view, until a pass picks it up. That is a separate matter of how often targets are chosen, and I leave it alone. The same goes for the choice of the nearest lights: the picks and their order are as before, and only the way they reach the material differs. The gizmo code needs just the new value type and goes on drawing lines to every pick, lit or not.

Cost stays close to what it is. Each tick still sets one vector per slot for a visible renderer, and the material is now fetched once per renderer instead of once per slot. Moving a light costs four extra property writes per changed slot, and only on the tick where a light goes dark or returns.

A test should pin the enabled keywords and the slot contents together. With two picks, deactivating the second must leave LIGHTS1 alone enabled and _LightPos2 at zero after one tick, and reactivating it must give LIGHTS2 alone one tick later. Going from one pick to two must leave LIGHTS1 disabled. With three picks and the middle one dark, the third light's colour and range must be found in slot 1, and all picks dark must leave no keyword on. Finally, a changed light colour must reach the material after the next pass.

@@ -2,9 +2,9 @@
  * Emulates up to three point lights per renderer through material properties and the LIGHTS1..3
  * keywords, only at Med quality or higher. After Start two coroutines run. Every
  * updateLightTargetInterval, UpdateLightTargets picks the nearest in-range lights for each visible
- * registered renderer and writes their fixed parameters. Every updateInterval, UpdateLights writes
- * the current position and intensity of the picked lights. Renderer.material gives each renderer
- * its own material instance.
+ * registered renderer. Every updateInterval, UpdateLights packs the picked lights that are on at
+ * that moment into the first material slots and enables the one keyword for their number.
+ * Renderer.material gives each renderer its own material instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +25,31 @@
     private string[] lightColorParamNames;
     private string[] lightEnableKeyworlds;
 
-    private Dictionary<Renderer, PointLightEffect[]> lightTargets;
-    private Dictionary<Renderer, PointLightEffect[]> newLightTargets = new Dictionary<Renderer, PointLightEffect[]>();
+    /// <summary>
+    /// The lights picked for one renderer, and what its material was last told about them.
+    /// </summary>
+    private class LightSlots {
+        // Filled from index 0 by UpdateLightTargets, null past the last picked light.
+        public readonly PointLightEffect[] picked = new PointLightEffect[maxLightsCount];
+        // The light whose fixed parameters each material slot holds, null if not known.
+        public readonly PointLightEffect[] written = new PointLightEffect[maxLightsCount];
+        // The number of lights the enabled keyword stands for, -1 if not known.
+        public int litCount = -1;
+
+        public void Invalidate() {
+            System.Array.Clear(written, 0, written.Length);
+            litCount = -1;
+        }
+    }
+
+    private Dictionary<Renderer, LightSlots> lightTargets;
+    private Dictionary<Renderer, LightSlots> newLightTargets = new Dictionary<Renderer, LightSlots>();
     public float updateInterval = 0.025f;
     public float updateLightTargetInterval = 1f;
 
     protected override void Awake() {
         base.Awake();
-        lightTargets = new Dictionary<Renderer, PointLightEffect[]>();
+        lightTargets = new Dictionary<Renderer, LightSlots>();
 
         // Names are built once; index 0 gives _LightPos1 and keyword LIGHTS1, so per-tick updates
         // build no strings.
@@ -80,45 +97,80 @@
     }
 
     private void UpdateLights() {
-        // Only position, with intensity in w, changes per tick; colour, range and keywords come
-        // from UpdateLightTargets. A slot whose light is null, inactive or off screen by its
-        // visibility renderer is zeroed and its keyword disabled. Only UpdateLightTargets enables
-        // a keyword again.
+        // Picked lights can go dark or come back between two passes of UpdateLightTargets, so the
+        // slots are packed again on every tick.
         if (lightTargets == null) return;
-        foreach (KeyValuePair<Renderer, PointLightEffect[]> kp in lightTargets) {
+        foreach (KeyValuePair<Renderer, LightSlots> kp in lightTargets) {
             Renderer target = kp.Key;
             if (target == null || !target.isVisible) continue;
 
-            PointLightEffect[] lights = kp.Value;
-            for (int a = 0; a < lights.Length; a++) {
-                PointLightEffect light = lights[a];
-                if (light != null && light.gameObject.activeSelf) {
-                    if (light.visibilityCheckRenderer != null && !light.visibilityCheckRenderer.isVisible) {
-                        DisableEnableLightForMaterial(a, target.material, false);
-                    } else {
-                        target.material.SetVector(
-                            lightPosParamNames[a],
-                            new Vector4(
-                                light.trans.position.x, 
-                                light.trans.position.y,
-                                light.trans.position.z,
-                                light.CurrentIntensinity));
-                    }
-                } else {
-                    DisableEnableLightForMaterial(a, target.material, false);
-                }
-            }
-        }
-    }
-
-    private void DisableEnableLightForMaterial(int lightId, Material mat, bool enable) {
-        if (enable) {
-            mat.EnableKeyword(lightEnableKeyworlds[lightId]);
-        } else {
-            // Zeroing the vector also zeroes the intensity in w.
-            mat.SetVector(lightPosParamNames[lightId], Vector4.zero);
-            mat.DisableKeyword(lightEnableKeyworlds[lightId]);
-        }
+            WriteLights(target.material, kp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Packs the picked lights that are on into the first material slots, so the keyword for their
+    /// number covers exactly these. For example, picks A, B and C with B off screen put A and C in
+    /// slots 0 and 1, zero slot 2 and enable LIGHTS2.
+    /// </summary>
+    private void WriteLights(Material mat, LightSlots slots) {
+        int litCount = 0;
+        for (int a = 0; a < maxLightsCount; a++) {
+            PointLightEffect light = slots.picked[a];
+            if (!IsLightOn(light)) continue;
+
+            // Fixed parameters are written only when the slot changes hands.
+            if (slots.written[litCount] != light) {
+                WriteFixedParams(litCount, mat, light);
+                slots.written[litCount] = light;
+            }
+            Vector3 pos = light.trans.position;
+            mat.SetVector(
+                lightPosParamNames[litCount],
+                new Vector4(pos.x, pos.y, pos.z, light.CurrentIntensinity));
+            litCount++;
+        }
+
+        ZeroSlotsFrom(litCount, mat);
+        if (slots.litCount != litCount) {
+            EnableKeywordForCount(litCount, mat);
+            slots.litCount = litCount;
+        }
+    }
+
+    private static bool IsLightOn(PointLightEffect light) {
+        return light != null && light.gameObject.activeSelf &&
+            (light.visibilityCheckRenderer == null || light.visibilityCheckRenderer.isVisible);
+    }
+
+    private void WriteFixedParams(int slotId, Material mat, PointLightEffect light) {
+        mat.SetFloat(lightPowParamNames[slotId], light.lightPow);
+        mat.SetFloat(lightRangeParamNames[slotId], light.range);
+        mat.SetFloat(lightPowerLimitParamNames[slotId], light.lightPowerLimit);
+        mat.SetVector(lightColorParamNames[slotId], light.lightColor);
+    }
+
+    private void ZeroSlotsFrom(int firstSlotId, Material mat) {
+        // Zeroing the vector also zeroes the intensity in w.
+        for (int a = firstSlotId; a < maxLightsCount; a++) {
+            mat.SetVector(lightPosParamNames[a], Vector4.zero);
+        }
+    }
+
+    private void EnableKeywordForCount(int litCount, Material mat) {
+        // At most one keyword is on: two lights enable LIGHTS2 only, no lights enable none.
+        for (int a = 0; a < maxLightsCount; a++) {
+            if (a == litCount - 1) {
+                mat.EnableKeyword(lightEnableKeyworlds[a]);
+            } else {
+                mat.DisableKeyword(lightEnableKeyworlds[a]);
+            }
+        }
+    }
+
+    private void SwitchOffLights(Material mat) {
+        ZeroSlotsFrom(0, mat);
+        EnableKeywordForCount(0, mat);
     }
 
     /// <summary>
@@ -134,10 +186,11 @@
         foreach (Renderer r in renderersAffectedByLights) {
             if (r == null || !r.isVisible) continue;
 
-            PointLightEffect[] topLights = null;
-            // An existing array is reused and refilled in place, so the live map and the new map
-            // share it.
-            if (!lightTargets.TryGetValue(r, out topLights)) topLights = new PointLightEffect[maxLightsCount];
+            LightSlots slots = null;
+            // Existing slots are reused and refilled in place, so the live map and the new map
+            // share them.
+            if (!lightTargets.TryGetValue(r, out slots)) slots = new LightSlots();
+            PointLightEffect[] topLights = slots.picked;
             int insertedLights = 0;
             Vector3 center = r.bounds.center;
             float maxSqrDistance = 0;
@@ -194,31 +247,22 @@
             }
 
             if (insertedLights == 0) {
-                for (int a = 0; a < maxLightsCount; a++) {
-                    DisableEnableLightForMaterial(a, r.material, false);
-                }
+                SwitchOffLights(r.material);
                 continue;
             }
 
-            // Only the keyword for the number of chosen lights is enabled, so two lights enable
-            // LIGHTS2. Slots past that count are nulled below, so UpdateLights zeroes them.
-            DisableEnableLightForMaterial(insertedLights-1, r.material, true);
-
-            for (int a = 0; a < maxLightsCount; a++) {
-                if (a < insertedLights) {
-                    PointLightEffect pl = topLights[a];
-                    r.material.SetFloat(lightPowParamNames[a], pl.lightPow);
-                    r.material.SetFloat(lightRangeParamNames[a], pl.range);
-                    r.material.SetFloat(lightPowerLimitParamNames[a], pl.lightPowerLimit);
-                    r.material.SetVector(lightColorParamNames[a], pl.lightColor);
-                } else {
-                    topLights[a] = null;
-                }
-            }
+            for (int a = insertedLights; a < maxLightsCount; a++) {
+                topLights[a] = null;
+            }
+
+            // Every pass writes everything again, so a changed light colour or a replaced material
+            // is picked up here at the latest.
+            slots.Invalidate();
+            WriteLights(r.material, slots);
 
             // Renderers skipped in this pass are left out of the new map, so UpdateLights no
             // longer touches them.
-            newLightTargets[r] = topLights;
+            newLightTargets[r] = slots;
         }
 
         // Double buffering: the new map goes live and the old dictionary is cleared for reuse on
@@ -239,9 +283,7 @@
             r.sharedMaterial.shaderKeywords.Contains("NOUSE_LIGHT")) return;
         if (renderersAffectedByLights.Contains(r)) return;
         renderersAffectedByLights.Add(r);
-        for (int a = 0; a < maxLightsCount; a++) {
-            DisableEnableLightForMaterial(a, r.material, false);
-        }
+        SwitchOffLights(r.material);
     }
 
     public void RemoveRendererAffectedByLight(Renderer r) {
@@ -249,13 +291,12 @@
     }
 
     /// <summary>
-    /// The new light is forced into selection even while its visibility renderer is off screen, and
-    /// positions are written at once instead of on the next ticks.
+    /// The new light is forced into selection even while its visibility renderer is off screen. It
+    /// is written at once if it is on, otherwise on the first tick after it comes on screen.
     /// </summary>
     public void AddPointLight(PointLightEffect pointLight) {
         pointLights.Add(pointLight);
         UpdateLightTargets(pointLight);
-        UpdateLights();
     }
 
     /// <summary>
@@ -273,10 +314,10 @@
     /// </summary>
     void OnDrawGizmosSelected() {
         if (renderersAffectedByLights != null && lightTargets != null) {
-            foreach (KeyValuePair<Renderer, PointLightEffect[]> kp in lightTargets) {
+            foreach (KeyValuePair<Renderer, LightSlots> kp in lightTargets) {
                 Renderer rend = kp.Key;
                 if (!rend.isVisible) continue;
-                PointLightEffect[] lights = kp.Value;
+                PointLightEffect[] lights = kp.Value.picked;
 
                 for (int a = 0; a < lights.Length; a++) {
                     var light = lights[a];
